When the copper golem model cannot be loaded, the warning gives a player too little to act on. A missing texture and an oversized one produce the same sentence, a texture of the wrong size is not named at all, and a shader failure does not say which shader or what is wrong with it. Make the warning state the actual cause, name the texture or shader concerned, and tell the player what to do when the jar is absent, unreadable or damaged. Keep the existing opening sentence, the fallback to the native Rugrat and the acceptance rules as they are.

The catch at the end of the load disposes the partial model, sends one warning and returns null. The warning is a fixed opening, "Copper Golem resources unavailable; keeping native Rugrat. ", followed by whatever message the exception carries. That makes the exception text the only explanation a player gets, so its quality decides whether the warning is useful. At the moment that quality is uneven, and the places that throw are where most of the information is lost.

The shader check is the first example. It joins four conditions with "or": the body shader is missing, it is unsupported, the overlay shader is missing, or it is unsupported. All four end in "Copper Golem shaders are unavailable." A shader that is not in the build and a shader the graphics device cannot run are different problems, and the plural wording even hints that both failed when one is enough to trigger it.

The archive entry check has the same flaw on a smaller scale. A null entry and an entry longer than 65536 bytes share the text "Invalid Copper Golem texture " plus the name. For an entry called copper_golem that is 70000 bytes long, the player reads "Invalid Copper Golem texture copper_golem", which is exactly what they would read if the entry did not exist. The code knows which case it is in and drops that knowledge.

The decoding check is the worst of the three, because it leaves out the name. If exposed_copper_golem decodes to 32 by 32, the message is "Invalid Copper Golem texture dimensions." Nothing says which texture or what size it had. The same sentence also appears when the image cannot be decoded at all, where talking about dimensions is simply wrong.

I want each throwing place to describe its own fact, and the catch to add the advice. The alternative is to write the advice into every throw, but that repeats it, and it cannot cover exceptions raised by the library while opening the archive. The catch already sees every failure, so one function that turns an exception into an explanation belongs there. Replacing the exception text altogether is also tempting, but it would throw away the path or the size that makes the advice specific, so the original message stays at the end.

For shaders I move the lookup and the two checks into one helper that takes the name. It throws either that the shader is not included in the game build or that the graphics device does not support it, with the name in quotes. Both lookups still come ahead of the loop, so no material exists before both shaders have passed. The exception type remains InvalidOperationException. If both shaders are bad, only the first is named, which I accept: it is a true statement, and the second shows up once the first is solved.

For textures, four different problems now need the same beginning, so a small helper builds the InvalidDataException from the name and the problem. The 70000-byte entry then gives "Texture copper_golem.png is 70000 bytes; the limit is 65536 bytes." An absent entry gives "Texture copper_golem.png is missing from the jar." The comparison is still strictly greater than, so an entry of exactly 65536 bytes passes as it does today.

In the decoding branch I keep the result of LoadImage in a variable, because the message depends on it. When decoding fails, the width and height say nothing about the file, so the text must not quote them. When it succeeds with the wrong size, the text quotes both numbers. I build that text before destroying the texture, so it never reads from an object already handed over for destruction, and the texture is still destroyed on both paths before the throw.

The advice is chosen by exception type. A missing file or directory means the jar is not there, and the player is told to install the version named in the path, start it once and restart the game. An InvalidDataException covers both an archive that cannot be parsed and the texture problems above, and for all of them reinstalling that version is the sensible step. Access errors and other I/O errors get a hint about another program holding the file and about read permission. Anything else, shader failures included, passes its message through unchanged, since the catch has no honest advice to add.

The order of those cases matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it, otherwise a missing jar would be described as one that is in use. I also leave the version number out of the advice. The library message for a missing file normally contains the full path, and pointing at that path avoids a second copy of the version that could fall out of step when the location changes.

To see the whole result, take the 32 by 32 case again. The present warning is "Copper Golem resources unavailable; keeping native Rugrat. Invalid Copper Golem texture dimensions." The new one keeps that opening and continues with "The jar that holds the golem textures is damaged or modified. Reinstall that version, then restart the game: Texture exposed_copper_golem.png is 32 by 32 pixels; 64 by 64 is required." The player learns the file, the fault and the next step from one line.

The advice to restart is deliberate. RugratAppearance sets its attempted flag before it calls Load, so the model is not tried again afterwards, and repairing the jar while the game runs probably changes nothing until the next start. Callers otherwise notice no difference: Load still returns null on failure, and the opening sentence is character for character the same, so anybody searching a log for it still finds it.

The size limit and the sheet size now appear in both a condition and a sentence, so I give each a named constant next to the model height. That way the text cannot claim a limit the check does not apply. The UV conversion keeps its own division by 64, and the comment on the constant mentions the link so that nobody changes one alone. The summary at the top of the file also has to say that a failed load warns, because it currently mentions only the disposal and the null.

A test should pin the mapping from failure to text: a missing file leads to the install advice and not the in-use advice, and an unparsable archive leads to the reinstall advice. For textures it should cover an absent entry, entries of 65536 and 65537 bytes, an undecodable one and a decodable one of the wrong size, checking that each rejection names the texture. The shader branches depend on the build and the device, so they are probably best checked by reading the code or by asking for a name that does not exist.

@@ -2,7 +2,8 @@
  * Builds a six-part, four-stage copper golem model from textures read out of a game jar, and
  * attaches it as a hierarchy of mesh renderers. Load opens the archive and creates a body, hurt
  * and eye material per stage plus one mesh per part. If any step throws, Load disposes whatever it
- * built and returns null. Attach creates renderer objects for a new instance and returns a
+ * built, warns with the cause and, where the player can act on it, the remedy, and returns null.
+ * Attach creates renderer objects for a new instance and returns a
  * CopperGolemRig, which holds pose buffers that callers fill and then push to the transforms with
  * ApplyPose, and which swaps all materials when the stage changes. The model owns every mesh,
  * texture and material until Dispose.
@@ -34,12 +35,10 @@
                 // The jar is read from a fixed location under the roaming application-data folder.
                 // Any failure from here on, including a missing file, falls through to the catch.
                 using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".minecraft", "versions", "1.21.11", "1.21.11.jar"))) {
-                    Shader shader = Shader.Find("Standard");
-                    Shader overlayShader = Shader.Find("Sprites/Default");
-                    // Both shaders must exist and be supported before any material is created.
-                    if (!shader || !shader.isSupported || !overlayShader || !overlayShader.isSupported) {
-                        throw new InvalidOperationException("Copper Golem shaders are unavailable.");
-                    }
+                    // Both shaders must exist and be supported before any material is created;
+                    // FindShader throws for the first one that is not.
+                    Shader shader = FindShader("Standard");
+                    Shader overlayShader = FindShader("Sprites/Default");
                     for (int stage = 0; stage < Skins.Length; stage++) {
                         // The skin stays readable while CreateSkin receives it; only afterwards
                         // does Apply(false, true) upload it and mark it no longer readable, so
@@ -85,9 +84,54 @@
             } catch (Exception e) {
                 // Dispose skips empty slots, so it clears whatever a partial load created.
                 model.Dispose();
-                Plugin.Instance.Warn("Copper Golem resources unavailable; keeping native Rugrat. " + e.Message);
+                // The opening sentence is fixed; only the explanation after it depends on the
+                // failure.
+                Plugin.Instance.Warn("Copper Golem resources unavailable; keeping native Rugrat. " + DescribeFailure(e));
                 return null;
             }
+        }
+        /// <summary>
+        /// Finds a shader by name, or throws with a message that names it and says whether it is
+        /// absent from the game or unsupported by the graphics device.
+        /// </summary>
+        private static Shader FindShader(string name)
+        {
+            Shader shader = Shader.Find(name);
+            if (!shader) {
+                throw new InvalidOperationException("Shader \"" + name + "\" is not included in this game build.");
+            }
+            if (!shader.isSupported) {
+                throw new InvalidOperationException("Shader \"" + name + "\" is not supported by this graphics device.");
+            }
+            return shader;
+        }
+        /// <summary>
+        /// Turns a load failure into text for the player: what is wrong with the jar and what to do
+        /// about it, followed by the exception's own message, which carries the details.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            switch (e) {
+                // These two derive from IOException, so they must be tested before it.
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return "The jar that holds the golem textures was not found. Install the version named in this path and start it once, then restart the game: " + e.Message;
+                // Raised for an archive that cannot be parsed and by TextureError.
+                case InvalidDataException _:
+                    return "The jar that holds the golem textures is damaged or modified. Reinstall that version, then restart the game: " + e.Message;
+                case UnauthorizedAccessException _:
+                case IOException _:
+                    return "The jar that holds the golem textures could not be read. Close any program that is using it and check that you may read it, then restart the game: " + e.Message;
+                default:
+                    return e.Message;
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a rejected texture, so that every such message names the file.
+        /// </summary>
+        private static InvalidDataException TextureError(string name, string problem)
+        {
+            return new InvalidDataException("Texture " + name + ".png " + problem);
         }
         internal CopperGolemRig Attach(Transform parent, int layer)
         {
@@ -133,9 +177,12 @@
         {
             ZipArchiveEntry entry = archive.GetEntry("assets/minecraft/textures/entity/copper_golem/" + name + ".png");
             // Rejects a missing entry, or one whose uncompressed length exceeds 64 KiB, before
-            // reading it into memory.
-            if (entry == null || entry.Length > 65536L) {
-                throw new InvalidDataException("Invalid Copper Golem texture " + name);
+            // reading it into memory. Each case has its own message.
+            if (entry == null) {
+                throw TextureError(name, "is missing from the jar.");
+            }
+            if (entry.Length > MaxTextureBytes) {
+                throw TextureError(name, "is " + entry.Length + " bytes; the limit is " + MaxTextureBytes + " bytes.");
             }
             using (Stream source = entry.Open())
             using (MemoryStream memory = new MemoryStream()) {
@@ -148,9 +195,15 @@
                 // across the sheet edge.
                 texture.filterMode = FilterMode.Point;
                 texture.wrapMode = TextureWrapMode.Clamp;
-                if (!texture.LoadImage(memory.ToArray(), !readable) || texture.width != 64 || texture.height != 64) {
+                bool decoded = texture.LoadImage(memory.ToArray(), !readable);
+                if (!decoded || texture.width != SheetSize || texture.height != SheetSize) {
+                    // The size only describes the file if it was decoded, and it is read before
+                    // the texture is destroyed.
+                    string problem = decoded
+                        ? "is " + texture.width + " by " + texture.height + " pixels; " + SheetSize + " by " + SheetSize + " is required."
+                        : "could not be decoded as an image.";
                     UnityEngine.Object.Destroy(texture);
-                    throw new InvalidDataException("Invalid Copper Golem texture dimensions.");
+                    throw TextureError(name, problem);
                 }
                 return texture;
             }
@@ -299,6 +352,14 @@
         /// </summary>
         internal static readonly string[] Skins = { "copper_golem", "exposed_copper_golem", "weathered_copper_golem", "oxidized_copper_golem" };
         internal const float Height = 24f;
+        /// <summary>
+        /// Required width and height of every texture, in texels; Uv divides by the same number.
+        /// </summary>
+        private const int SheetSize = 64;
+        /// <summary>
+        /// Largest uncompressed texture entry that is read from the jar, in bytes.
+        /// </summary>
+        private const long MaxTextureBytes = 65536L;
         private Mesh eyeMesh;
     }
     /// <summary>
